The mini-site tests mostly check that a member's own rows appear. Only the home page test gives another member a listing and checks that it stays away. The company, contact, news, job, image and honor checks use one member, so a page that listed everybody's rows would still pass. The product paging and guestbook tests have the same gap. Each of these pages should be proven to show its own member's data and nobody else's, and a fault on one page should not hide the results for the others. No existing check may be lost.

The member pages exist to present one member at a time, so the most damaging thing they could get wrong is whose rows they show. At present PagesShowTheMembersRows registers one member, inserts one news row, one job, one image and two honors for him, and then looks for them. Every positive check there is satisfied by a page that selects on the user id, and equally by one that forgets to.

The home page test is the exception. It already registers another member, gives him a passed listing and asserts that its SellDetail link is absent. That is the right idea, but it stops at listings: the introduction text is only checked for presence, and the other member's home page is never opened. If his listing were missing for some unrelated reason, the absence check would pass without proving anything.

That last point shapes the solution. An absence check is only worth having if the text is known to appear somewhere. So I want a small helper that takes one page address with a placeholder for the user name, reads it for both members, and checks all four combinations: each member's text is on his own page and missing from the other's. The positive half on the second page shows that the foreign row is displayable, so its absence from the first page means something.

Take news as an example, with 41 as the highest NewsId. Today the member's row becomes 42, and the test looks for the link to /News/42.aspx. A page listing all news contains that link and passes. With the second member's row stored as 43, the same faulty page also carries /News/43.aspx, and the absence check fails. A correct page shows 42 to one visitor and 43 to the other, and passes.

I also want to break the combined test up by page. It walks through company, contact, news, job, job view, images and honors in one method, so a failure on the company page stops the run before the rest are read. With one test per page, the failing name says which page is wrong. Keeping a single method and adding absence checks to it would be shorter, but it would roughly double the assertions behind the first possible failure.

Splitting needs the inserts to be reusable, because most tables now get a row for each of two members. The file already has this pattern in Ware, which picks an id with NextId, inserts a row and returns the id. I follow it for news, jobs, images and honors. News and jobs return their ids because the tests look for links built from them; images and honors are recognised by file name or caption, so they return nothing. Since every honor now asks NextId for itself after the previous insert, the reservation of honor and honor+1 is no longer needed.

The texts need some care. The helper asserts that the first member's text is missing from the second member's page, and a plain phrase such as 厂房 or 质量认证 could in principle occur in a page's fixed wording. I therefore give the image captions, job titles and honor names a distinguishing 甲 or 乙 at the end. The longer strings still contain the phrases checked today, so the positive checks become stricter, not looser.

For the contact page the natural pair is the members' mail addresses, which the present test already builds from the user name. The names begin with ms followed by a counter that differs between the two members, so one address cannot be hidden inside the other. The website link is set only for the first member; I keep its check and also assert that the link is absent from the second member's contact page. The helper returns the first member's HTML, which lets follow-up checks like this one, and the one for the waiting honor, reuse the page already read.

The job view page is addressed by job id, not by member, so the two-member comparison does not fit it. I keep its check that the title appears for the given job and make no claim there about other jobs, since nothing here says whether that page also lists related openings.

The paging test has a subtler gap. It creates sixteen class 7 listings for one member and expects a record count of 16. On an empty database, a query that filtered on class alone would also return 16 and pass. Giving the second member one class 7 listing turns that faulty count into 17, so the existing count assertion starts to catch the mistake by itself. I add an explicit absence check on page 1, plus a look at the other member's own class 7 page to confirm that his listing is shown there. That look uses a separate Browser, because the pager post that follows depends on the page the first one has loaded.

For the guestbook, the second member has to be registered before the mail settings are pointed at the local sink. Registration may itself send mail, and a stray session could be the one the sink thread accepts; whether it does would need checking, but registering first avoids the question. After the successful post I check that the first member has exactly one message, that the second has none, and that the recorded SMTP session has no RCPT TO for him. The zero for the second member is a safe expectation, since the test already requires zero rows for a freshly registered member before the accepted post.

The cost is more registrations. The combined test registers once; six separate tests register twelve members between them, and the paging and guestbook tests add one each. I accept this because independent members keep the tests free of shared state, and the collection shares one database in which rows from earlier tests remain. Creating one pair of members in the fixture would be faster, but it would tie the tests to each other's rows.

One uncertainty remains: these checks state what the pages should do, and any page that does not filter by member will now fail. The home page's existing check and the purpose of the pages suggest that they probably all do, but that has to be confirmed by running the tests against the site. If one fails, the page is what needs attention, not the assertion.

The rest stays within this class. The opening comment says that each test registers a fresh member, so it should also mention the second one, which is now the usual arrangement. The home page test keeps all its present assertions, gains an introduction for the other member, and finishes with the two-way comparison for both the introduction and the listings. The waiting listing and the waiting honor are still checked for absence as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a member's mini-site pages over HTTP against the shared running site and checks them
  * against rows the tests write straight into the database. Each test first registers a fresh
- * member through MemberTests.Register. It then inserts company, listing, news, job, image or honor
+ * member through MemberTests.Register, mostly with a second one whose rows must stay off the
+ * first one's pages. It then inserts company, listing, news, job, image or honor
  * rows, with ids picked as the table's highest value plus one, and reads the pages with Browser.
  * Tests that change site-wide settings (mail server, closed flag) put them back in finally blocks,
  * because every class in the "site" collection shares one database.
@@ -45,6 +46,44 @@
 	/// </summary>
 	int NextId(string column, string table) => Convert.ToInt32(site.Query("select coalesce(max(" + column + "),0)+1 from " + table).Rows[0][0]);
 
+	/// <summary>
+	/// Reads one page for two members and checks that each sees his own text and not the other's;
+	/// {0} in the address stands for the user name. Returns the first member's page.
+	/// </summary>
+	string EachShowsOnlyHisOwn(string page, string name, string own, string otherName, string others)
+	{
+		string html = new Browser(site).Get(string.Format(page, name));
+		string otherHtml = new Browser(site).Get(string.Format(page, otherName));
+		Assert.Contains(own, html);
+		Assert.DoesNotContain(others, html);
+		// Finding the other text on its owner's page proves that the row can be shown at all, so
+		// its absence above means something.
+		Assert.Contains(others, otherHtml);
+		Assert.DoesNotContain(own, otherHtml);
+		return html;
+	}
+
+	int News(int user, string title)
+	{
+		int id = NextId("NewsId", "HR_NewsInfor");
+		site.Query("insert into HR_NewsInfor (NewsId,UserId,NewsTitle) values (@p0,@p1,@p2)", id, user, title);
+		return id;
+	}
+
+	int Job(int user, string title)
+	{
+		int id = NextId("JobID", "HR_JobInfor");
+		site.Query("insert into HR_JobInfor (JobID,UserId,JobTitle,JobAddress) values (@p0,@p1,@p2,'北京')", id, user, title);
+		return id;
+	}
+
+	void Image(int user, string file, string remark) =>
+		site.Query("insert into HR_CompanyImages (id,UserId,ImageName,ImageRemark) values (@p0,@p1,@p2,@p3)", NextId("id", "HR_CompanyImages"), user, file, remark);
+
+	// State as for the listings: 3 passed, 1 waiting.
+	void Honor(int user, int state, string title) =>
+		site.Query("insert into HR_CompanyHonors (HonorId,UserId,State,HonorName) values (@p0,@p1,@p2,@p3)", NextId("HonorId", "HR_CompanyHonors"), user, state, title);
+
 	// A supply listing (State 3 passed, 1 waiting), as the publishing pages store it.
 	int Ware(int user, int state = 3, int myClass = 0, int age = 0)
 	{
@@ -59,7 +98,8 @@
 	public void HomeShowsTheIntroductionAndThePassedProducts()
 	{
 		string name = Member(out int id);
-		Member(out int other);
+		string otherName = Member(out int other);
+		site.Query("update HR_CompanyInfor set ComanyIntro='<p>代理进口轴承</p>' where UserId=@p0", other);
 		site.Query("update HR_CompanyInfor set ComanyIntro='<p>专业生产阀门</p>', WindowTitle='本店橱窗' where UserId=@p0", id);
 		// One passed and one waiting listing of this member, and one passed listing of another
 		// member; the home page is expected to filter on both State and UserId.
@@ -70,34 +110,68 @@
 		Assert.Contains("/SellDetail/" + passed + ".aspx", html);
 		Assert.DoesNotContain("/SellDetail/" + waiting + ".aspx", html);
 		Assert.DoesNotContain("/SellDetail/" + others + ".aspx", html);
-	}
-
-	[Fact]
-	public void PagesShowTheMembersRows()
-	{
-		string name = Member(out int id);
-		site.Query("update HR_CompanyInfor set ComanyIntro='公司简介甲', Website='http://w.example.cn' where UserId=@p0", id);
-		// Honor takes two consecutive ids, honor and honor+1, both used by the single insert
-		// below.
-		int news = NextId("NewsId", "HR_NewsInfor"), job = NextId("JobID", "HR_JobInfor"), honor = NextId("HonorId", "HR_CompanyHonors");
-		site.Query("insert into HR_NewsInfor (NewsId,UserId,NewsTitle) values (@p0,@p1,'公司新闻甲')", news, id);
-		site.Query("insert into HR_JobInfor (JobID,UserId,JobTitle,JobAddress) values (@p0,@p1,'销售经理','北京')", job, id);
-		site.Query("insert into HR_CompanyImages (id,UserId,ImageName,ImageRemark) values (@p0,@p1,'f.jpg','厂房')", NextId("id", "HR_CompanyImages"), id);
-		// One passed (State 3) and one waiting (State 1) honor; only the passed one may appear on
-		// the honor page.
-		site.Query("insert into HR_CompanyHonors (HonorId,UserId,State,HonorName) values (@p0,@p1,3,'质量认证'),(@p2,@p1,1,'待审荣誉')", honor, id, honor + 1);
-		var b = new Browser(site);
-		Assert.Contains("公司简介甲", b.Get("/template/bluesky/Company.aspx?CompanyId=" + name));
-		Assert.Contains(">http://w.example.cn</a>", b.Get("/Contact/" + name + ".aspx"));
-		Assert.Contains(name + "@example.cn", b.Html);
-		Assert.Contains("href=\"/News/" + news + ".aspx\"", b.Get("/template/bluesky/News.aspx?CompanyId=" + name));
-		Assert.Contains("href=\"/JobView/" + job + ".aspx\"", b.Get("/template/bluesky/Job.aspx?CompanyId=" + name));
-		Assert.Contains("销售经理", b.Html);
-		Assert.Contains("销售经理", b.Get("/template/bluesky/JobView/" + job + ".aspx"));
-		Assert.Contains("src='/UploadFiles/CompanyImages/f.jpg'", b.Get("/template/bluesky/company_show.aspx?CompanyId=" + name));
-		Assert.Contains("厂房", b.Html);
-		Assert.Contains("质量认证", b.Get("/template/bluesky/honor.aspx?CompanyId=" + name));
-		Assert.DoesNotContain("待审荣誉", b.Html);
+		EachShowsOnlyHisOwn("/{0}.aspx", name, "<p>专业生产阀门</p>", otherName, "<p>代理进口轴承</p>");
+		EachShowsOnlyHisOwn("/{0}.aspx", name, "/SellDetail/" + passed + ".aspx", otherName, "/SellDetail/" + others + ".aspx");
+	}
+
+	[Fact]
+	public void CompanyPageShowsOnlyTheMembersIntroduction()
+	{
+		string name = Member(out int id), otherName = Member(out int other);
+		site.Query("update HR_CompanyInfor set ComanyIntro='公司简介甲' where UserId=@p0", id);
+		site.Query("update HR_CompanyInfor set ComanyIntro='公司简介乙' where UserId=@p0", other);
+		EachShowsOnlyHisOwn("/template/bluesky/Company.aspx?CompanyId={0}", name, "公司简介甲", otherName, "公司简介乙");
+	}
+
+	[Fact]
+	public void ContactPageShowsOnlyTheMembersAddresses()
+	{
+		string name = Member(out int id), otherName = Member(out int other);
+		// Only the first member has a website, so the link must be missing from the other page.
+		site.Query("update HR_CompanyInfor set Website='http://w.example.cn' where UserId=@p0", id);
+		string html = EachShowsOnlyHisOwn("/Contact/{0}.aspx", name, name + "@example.cn", otherName, otherName + "@example.cn");
+		Assert.Contains(">http://w.example.cn</a>", html);
+		Assert.DoesNotContain(">http://w.example.cn</a>", new Browser(site).Get("/Contact/" + otherName + ".aspx"));
+	}
+
+	[Fact]
+	public void NewsPageListsOnlyTheMembersNews()
+	{
+		string name = Member(out int id), otherName = Member(out int other);
+		int news = News(id, "公司新闻甲"), others = News(other, "公司新闻乙");
+		EachShowsOnlyHisOwn("/template/bluesky/News.aspx?CompanyId={0}", name, "href=\"/News/" + news + ".aspx\"", otherName, "href=\"/News/" + others + ".aspx\"");
+	}
+
+	[Fact]
+	public void JobPageListsOnlyTheMembersJobs()
+	{
+		string name = Member(out int id), otherName = Member(out int other);
+		int job = Job(id, "销售经理甲"), others = Job(other, "仓库主管乙");
+		EachShowsOnlyHisOwn("/template/bluesky/Job.aspx?CompanyId={0}", name, "href=\"/JobView/" + job + ".aspx\"", otherName, "href=\"/JobView/" + others + ".aspx\"");
+		EachShowsOnlyHisOwn("/template/bluesky/Job.aspx?CompanyId={0}", name, "销售经理甲", otherName, "仓库主管乙");
+		// The view page is addressed by job id alone.
+		Assert.Contains("销售经理甲", new Browser(site).Get("/template/bluesky/JobView/" + job + ".aspx"));
+	}
+
+	[Fact]
+	public void ImagePageShowsOnlyTheMembersImages()
+	{
+		string name = Member(out int id), otherName = Member(out int other);
+		Image(id, "f.jpg", "厂房甲");
+		Image(other, "g.jpg", "厂房乙");
+		EachShowsOnlyHisOwn("/template/bluesky/company_show.aspx?CompanyId={0}", name, "src='/UploadFiles/CompanyImages/f.jpg'", otherName, "src='/UploadFiles/CompanyImages/g.jpg'");
+		EachShowsOnlyHisOwn("/template/bluesky/company_show.aspx?CompanyId={0}", name, "厂房甲", otherName, "厂房乙");
+	}
+
+	[Fact]
+	public void HonorPageShowsOnlyTheMembersPassedHonors()
+	{
+		string name = Member(out int id), otherName = Member(out int other);
+		Honor(id, 3, "质量认证甲");
+		Honor(id, 1, "待审荣誉");
+		Honor(other, 3, "质量认证乙");
+		string html = EachShowsOnlyHisOwn("/template/bluesky/honor.aspx?CompanyId={0}", name, "质量认证甲", otherName, "质量认证乙");
+		Assert.DoesNotContain("待审荣誉", html);
 	}
 
 	[Fact]
@@ -110,12 +184,19 @@
 		for (int i = 0; i < 15; i++) Ware(id, myClass: 7);
 		// A class 8 listing of the same member must not count towards the 16.
 		int otherClass = Ware(id, myClass: 8);
+		// Neither must a class 7 listing of another member; a page that filtered on the class
+		// alone would count at least 17.
+		string otherName = Member(out int other);
+		int others = Ware(other, myClass: 7);
 		var b = new Browser(site);
 		string first = b.Get("/Product/" + name + "/7Page1.aspx");
 		Assert.Contains("共<span id=\"lblRecordCount\">16</span>条", first);
 		Assert.Contains("href=\"/Product/" + name + "/7Page2.aspx\"", first);
 		Assert.DoesNotContain("/SellDetail/" + oldest + ".aspx", first);
 		Assert.DoesNotContain("/SellDetail/" + otherClass + ".aspx", first);
+		Assert.DoesNotContain("/SellDetail/" + others + ".aspx", first);
+		// Read with a browser of its own, because b posts the pager of the page it holds.
+		Assert.Contains("/SellDetail/" + others + ".aspx", new Browser(site).Get("/Product/" + otherName + "/7Page1.aspx"));
 		// Types page 2 into the pager box and clicks the image button, which posts name.x and
 		// name.y; the site is expected to redirect to the 7Page2 address.
 		b.Post(F("TextBox1", "2", "ImageButton1.x", "1", "ImageButton1.y", "1"));
@@ -127,6 +208,9 @@
 	public void GuestbookStoresAMessageWithTheRightCaptchaAndMailsTheMember()
 	{
 		string name = Member(out int id);
+		// A second member, who must get neither the message nor the mail; he is registered before
+		// the mail settings change, so that his registration cannot reach the sink.
+		string otherName = Member(out int other);
 		// Port 0 lets the system choose a free port; the listener is started before the site is
 		// told about it, so the site's connection finds it open.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -162,6 +246,9 @@
 			// mail session, up to 30 seconds.
 			Assert.True(sink.Join(30000), "no mail reached the SMTP server");
 			Assert.Contains("RCPT TO:<" + name + "@example.cn>", received.ToString());
+			Assert.DoesNotContain("RCPT TO:<" + otherName + "@example.cn>", received.ToString());
+			Assert.Equal(1, site.Query("select * from HR_Message where UserId=@p0", id).Rows.Count);
+			Assert.Equal(0, site.Query("select * from HR_Message where UserId=@p0", other).Rows.Count);
 		}
 		finally
 		{
